When spoken addresses are switched on, the voice keeps reading the full address after the user has already left the address page, so it can talk over whatever comes next. Leaving the page should silence the reading, including when it has not started yet.

When Settings.DireccionLeer is on, Cargar passes the lower-cased DireccionCompleta to TextToSpeech.SpeakAsync and awaits it. The call receives only the text, so once the voice starts, nothing on the page can interrupt it. The page is probably popped or covered by another one quite often while the sentence is still running, and a driver who opens several addresses in a row would then hear a stale address for a stop that is no longer on screen.

SpeakAsync also accepts a cancellation token, so I give the page one token source and cancel it in OnDisappearing. Turning the setting off would not help, because it is only read before speaking starts. Checking a flag just before the call would cover a page left early but not a voice already in progress; the token covers both. I override OnDisappearing and call the base method, so the markup needs no new handler, and the constructor and the AlIncidencia event that the address list page relies on keep their shape.

Take an address "Calle Mayor 5". Today the device says "calle mayor 5" to the end even if the user goes back after the first word; with the token, the voice is stopped at that moment. If the user leaves while the record is still loading, the present call still speaks the whole address afterwards. With the new call the token is already cancelled when SpeakAsync receives it, so nothing is read, and any cancellation exception lands in the existing empty catch. A user who stays on the page hears exactly what they hear now.

The page can disappear more than once, for example when another page is pushed on top and later the page itself is popped; cancelling a source twice is harmless. The source is never renewed, so returning does not resume an interrupted reading, which seems right because the address is on screen by then. A check on a device should pin down three cases: leaving mid-sentence, leaving before the data arrives, and staying until the reading ends.

@@ -31,6 +31,10 @@
         /// AlUrbanoSubirImagen on this same instance.
         /// </summary>
         UrbanosBLL bl;
+        /// <summary>
+        /// Cancelled when the page disappears, so the spoken address does not outlive it.
+        /// </summary>
+        readonly System.Threading.CancellationTokenSource lecturaCancelar = new System.Threading.CancellationTokenSource();
         //Eventos
         public event Action<UrbanoDireccionVO> AlIncidencia;
         //Constructores
@@ -79,6 +83,16 @@
                 vm.FirmaOFotoHay = _o;
             };
         }
+        /// <summary>
+        /// Fin. Corta la lectura de la dirección al salir de la página
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Also covers a page left before the data arrives: the token is then already cancelled
+            // when Cargar reaches the speech call.
+            lecturaCancelar.Cancel();
+        }
         //Metodos
         private async void Cargar()
         {
@@ -141,13 +155,14 @@
                 vm.DireccionSimplificar();
                 //Mostrar la suma de las horas hasta el momento.
                 vm.HorasMinutosLeer();
-                // When the setting is on, the full address is spoken in lower case. Speech errors
-                // are swallowed so loading still reaches the final Ocupado update.
+                // When the setting is on, the full address is spoken in lower case until it ends or
+                // the page disappears. Speech errors and cancellation are swallowed so loading
+                // still reaches the final Ocupado update.
                 if (Settings.DireccionLeer)
                 {
                     try
                     {
-                        await TextToSpeech.SpeakAsync(vm.DireccionCompleta.ToLower());
+                        await TextToSpeech.SpeakAsync(vm.DireccionCompleta.ToLower(), lecturaCancelar.Token);
                     }
                     catch (Exception)
                     {
